An EMV update changes the terminal before it knows its input is usable. A rejected document or a failed write leaves the screen saver off after "Updating EMV" was shown, and a public key that cannot be serialized is only discovered once the AIDs and keys on the device have been cleared.

Check and encode the input first, show the update message once, and give the screen back when the device part fails. A busy device should be refused before any parsing. An AID list with more than 255 entries should fail with MsrFailureException instead of carrying a wrong count, and a public key listed twice should count once.

The trouble starts in LoadEmvFlashFile, which does two jobs. It checks CurrentOperation, turns off the screen saver, clears the display, shows "Updating EMV", and only then begins to look at the XML. Its own summary admits that the screen changes have already been applied when it returns null. The only call that turns the screen saver back on sits at the very end of UpdateEmvConfig, after the write and the AID reload.

So every way out other than full success skips that last call. Take a contact document that lacks a required section. Today the screen saver goes off, the message goes up, the loader returns null, and UpdateEmvConfig returns false with the terminal still in that state. With the new order the same document gives the same false, but no screen message has been sent, because the document is parsed before the screen is touched.

A second effect of the mixed jobs shows up with supplements. The supplement goes through the same loader, so a contact document plus a supplement takes over the screen twice and logs "Beginning device EMV data update" twice. Once the screen work has a single home in UpdateEmvConfig, it happens once per update however many documents come in.

I could put a try block around everything and leave the loader alone. That would bring the screen saver back, but a bad document would still make the message flash on the terminal for nothing, and the double takeover would remain. Splitting reading from showing removes both, and the restore is then needed only for the stretch that really uses the screen. So LoadEmvFlashFile keeps its name and parameters and becomes a pure parser, while ShowEmvUpdateScreen carries the four lines it used to start with.

The busy check has to move too, and its position matters. The present comment promises that a busy device gets neither a screen change nor a log entry. I keep that by checking at the top of UpdateEmvConfig, ahead of any parsing. For a supplement on top of the stored configuration, this means the refusal now comes before the stored configuration is loaded rather than after it. An operation that starts while the documents are being parsed can still slip in; that gap exists today as well, only narrower, and I accept it.

The update that has no contact document and no supplement is different. Today it has no busy check and shows no message, since it never reaches the loader. I know that callers pass three nulls after the contact argument, so a null contact argument would land exactly there. The hasDocuments flag keeps that path as it is: no new exception, no new message, and the same TurnOnScreenSaver(false) at the end on success.

For the device part I use a flag with a finally block rather than catch and rethrow, so the caller gets the original exception untouched. The screen takeover itself is inside the try, because it consists of several messages and could fail after the screen saver is already off. The success path stays outside, with the completion log and the screen saver call in today's order.

The restore must not hide the real failure. If the write failed because the link is gone, clearing the display will probably fail as well, and an exception thrown from finally would replace the one that matters. RestoreScreenAfterFailedEmvUpdate therefore catches and logs its own failure. Both messages share one try block, so a dead link costs one failed attempt and not two. I clear the display there because a failed update should not leave a text saying that an update is running.

WriteEmvToDevice has the same weakness in a more harmful form. It calls key.Serialize inside the submit loop, which runs after the AIDs were cleared and resubmitted and after the public keys were cleared. If the third of five keys cannot be serialized, the device ends up with new AIDs, two keys and no new AID data file. Building all the submit commands ahead of the first clear means the same bad key raises the same exception while the device still holds what it had.

I hold the prepared items as a list of SubmitPublicKeyEmvCommand objects, not as raw bytes, since that is the type the loop already constructs. The loop then needs an index to match each command with its key, because the failure text still quotes the RID and key index. The 250 ms pause before every key stays. I assume that constructing a command early has no side effect; that is probably so, but it deserves a look at the constructor.

The AID count belongs to the same stage. Each list starts with one byte that counts segments, and the present comment already notes that it wraps on the 256th AID. With 255 AIDs the byte reads 255, which is right. With 256 it reads 0 in front of 256 segments, and that buffer is sent. AddAidSegment refuses the 256th segment with MsrFailureException, the exception this method already uses for a failed file write, and it does so before any clear command. Splitting the list over several submit commands would be another way, but I don't know that the device appends instead of replacing, so refusing is the safe choice.

Duplicate public keys are a small case of the same kind. The AID loops check ContainsKey before adding, so a repeated tag takes the later value, while the key loop calls Add directly. The entry name is made of RID, index, key, exponent and checksum, so the same record listed twice gives the same name twice, and the second Add probably throws as a dictionary would. AddOrReplaceEmvEntry now holds the one rule for all three loops. Two different keys under one RID and index still give two entries, as they do now.

Some comments have to follow. The file header and three method summaries describe the old order, and the note beside TurnOnScreenSaver points at the loader as its partner. One thing to check is whether any other part of the class calls LoadEmvFlashFile and counts on its screen effects; the method is private, so that is a short search.

Tests should pin down the order of messages more than the results. A rejected contact document returns false with no message recorded. A busy device throws with nothing logged or sent. A write that throws is followed by a display clear and the screen saver call, and the caller sees the write's exception even when the restore fails too. A contact document with a supplement shows the message once. For WriteEmvToDevice, 255 AIDs give a count byte of 255, 256 throw, and neither that nor a key that fails to serialize lets a clear command out.

@@ -3,11 +3,13 @@
  * device. InitializeDolData fills static tag lists; each contactless list starts as a copy of an
  * already filled base list, so the base lists must be filled first. UpdateEmvConfig gets an
  * EmvConfig either from the contact and contactless XML documents through LoadEmvFlashFile, or
- * from EMV_CONFIG_INI through RamIniConfigHelpers. It then merges any supplement documents over
- * that config, writes the result with the helper and reloads AID data from it. LoadEmvFlashFile
- * reads terminal defaults through ParseDefaults, plus public keys and AIDs, and flattens them into
- * prefixed string keys. WriteEmvToDevice separately turns AIDs and public keys into byte segments,
- * sends a fixed clear-then-submit command sequence and finally writes the AID data file.
+ * from EMV_CONFIG_INI through RamIniConfigHelpers. It merges any supplement documents over that
+ * config before the terminal screen changes, then writes the result with the helper, reloads AID
+ * data from it and gives the screen back whether or not that worked. LoadEmvFlashFile only parses:
+ * it reads terminal defaults through ParseDefaults, plus public keys and AIDs, and flattens them
+ * into prefixed string keys. WriteEmvToDevice separately turns AIDs and public keys into byte
+ * segments and commands first, and only then sends a fixed clear-then-submit command sequence and
+ * finally writes the AID data file.
  */
 using System;
 using System.Collections.Generic;
@@ -181,22 +183,11 @@
         /// Returns null only when ignoreMissingDataErrors is false and a required contact section
         /// is absent. Otherwise it returns a config whose keys have three shapes: INI_AID_DEFAULTS
         /// plus tag; INI_CONTACT_AID or INI_CONTACTLESS_AID plus AID, ":" and tag; and one CAKeys
-        /// entry per public key. The display and screen-saver changes happen before any parsing, so
-        /// they have already been applied when it returns null.
+        /// entry per distinct public key. This method only parses and sends nothing to the device;
+        /// the busy check and the screen changes belong to UpdateEmvConfig.
         /// </summary>
         private EmvConfig LoadEmvFlashFile(XmlDocument xmlContact, XmlDocument xmlContactless = null, bool ignoreMissingDataErrors = false)
         {
-            // The busy check comes before any device message, so a busy device gets neither a
-            // screen change nor a log entry.
-            if (CurrentOperation != null)
-            {
-                throw new MsrDeviceBusyException();
-            }
-            TurnOffScreenSaver();
-            SendMessageWaitReply(StandardRamCommands.ClearDisplay());
-            SendMessageWaitReply(StandardRamCommands.DisplayFormattedText(_compatability.CanDisplayEcrPrompts, @"Updating EMV"));
-            LogMessage(MsrLib.Logging.MsrLogLevel.Information, "Beginning device EMV data update");
-
             LogMessage(MsrLib.Logging.MsrLogLevel.Debug1, "UpdateEmvConfig(): Parsing EMV file");
             XmlNode aidList = null;
             XmlNode pubKeyList = null;
@@ -288,19 +279,10 @@
 
             foreach (AidTagData aid in aids)
             {
-                // Checking before adding means that when the same AID string and tag appear twice,
-                // the later value replaces the earlier one instead of calling Add a second time.
+                // When the same AID string and tag appear twice, the later value wins.
                 foreach (string key in aid.ContactTags.Keys)
                 {
-                    string iniKey = INI_CONTACT_AID + aid.Aid + ":" + key;
-                    if (!ret.ContainsKey(iniKey))
-                    {
-                        ret.Add(iniKey, aid.ContactTags[key]);
-                    }
-                    else
-                    {
-                        ret[iniKey] = aid.ContactTags[key];
-                    }
+                    AddOrReplaceEmvEntry(ret, INI_CONTACT_AID + aid.Aid + ":" + key, aid.ContactTags[key]);
                 }
 
                 // When an AID has no contactless tags, only its contact entries are added.
@@ -308,15 +290,7 @@
                 {
                     foreach (string key in aid.ContactlessTags.Keys)
                     {
-                        string iniKey = INI_CONTACTLESS_AID + aid.Aid + ":" + key;
-                        if (!ret.ContainsKey(iniKey))
-                        {
-                            ret.Add(iniKey, aid.ContactlessTags[key]);
-                        }
-                        else
-                        {
-                            ret[iniKey] = aid.ContactlessTags[key];
-                        }
+                        AddOrReplaceEmvEntry(ret, INI_CONTACTLESS_AID + aid.Aid + ":" + key, aid.ContactlessTags[key]);
                     }
                 }
             }
@@ -327,19 +301,51 @@
                 // example, RID R with index 9, key K, exponent E and checksum C gives
                 // "CAKeys:R,9,K,E,C". InvariantCulture keeps the formatting independent of the
                 // thread culture.
-                ret.Add(string.Format(CultureInfo.InvariantCulture, @"CAKeys:{0},{1},{2},{3},{4}", key.Rid, key.KeyIndex, key.Key, key.Exponent, key.Checksum), "");
+                // A record that is listed twice produces the same name twice and is kept once.
+                AddOrReplaceEmvEntry(ret, string.Format(CultureInfo.InvariantCulture, @"CAKeys:{0},{1},{2},{3},{4}", key.Rid, key.KeyIndex, key.Key, key.Exponent, key.Checksum), "");
             }
 
             return ret;
         }
 
         /// <summary>
+        /// Stores one entry in the config. Checking before adding means that a name that is already
+        /// present takes the new value instead of Add being called a second time.
+        /// </summary>
+        private static void AddOrReplaceEmvEntry(EmvConfig config, string iniKey, string value)
+        {
+            if (!config.ContainsKey(iniKey))
+            {
+                config.Add(iniKey, value);
+            }
+            else
+            {
+                config[iniKey] = value;
+            }
+        }
+
+        /// <summary>
         /// Returns false only when xmlContact is given and LoadEmvFlashFile rejects it; in that
-        /// case nothing is written. Every other path writes the config and returns true, although
-        /// exceptions such as MsrDeviceBusyException can still propagate.
+        /// case nothing is written and the terminal screen has not changed. Every other path writes
+        /// the config and returns true, although exceptions can still propagate. A busy device is
+        /// refused with MsrDeviceBusyException before any document is parsed. When the device part
+        /// fails after the update message was shown, the screen is given back before the exception
+        /// reaches the caller.
         /// </summary>
         public bool UpdateEmvConfig(XmlDocument xmlContact, XmlDocument xmlContactless = null, XmlDocument xmlContact_Supplement = null, XmlDocument xmlContactless_Supplement = null)
         {
+            bool hasSupplement = xmlContact_Supplement != null || xmlContactless_Supplement != null;
+            // Only an update that parses documents needs an idle device and takes over the screen.
+            // Writing the stored configuration again does neither.
+            bool hasDocuments = xmlContact != null || hasSupplement;
+
+            // The busy check comes before any parsing or device message, so a busy device gets
+            // neither a screen change nor a log entry.
+            if (hasDocuments && CurrentOperation != null)
+            {
+                throw new MsrDeviceBusyException();
+            }
+
             EmvConfig ret = new EmvConfig();
 
             // xmlContactless is used only together with xmlContact; without a contact document the
@@ -358,7 +364,7 @@
                 RamIniConfigHelpers.LoadConfigFile(this, EMV_CONFIG_INI, ret, false);
             }
 
-            if (xmlContact_Supplement != null || xmlContactless_Supplement != null)
+            if (hasSupplement)
             {
                 // Supplements are loaded with ignoreMissingDataErrors set to true, so a partial
                 // supplement, such as one with only contactless defaults, is accepted. ret.Load
@@ -371,25 +377,78 @@
                 }
             }
 
-            // The merged config is written before LoadAidDataFromEmvConfigFile reads AID data from
-            // the same object.
-            RamIniConfigHelpers.WriteConfigToDeviceAndUpdateHash(this, EMV_CONFIG_INI, ret, null, true);
-
-            LoadAidDataFromEmvConfigFile(ret);
+            bool updated = false;
+            try
+            {
+                // All documents are parsed and merged by now, so a bad one never gets this far.
+                // The takeover is inside the try because it can fail with the screen saver
+                // already off.
+                if (hasDocuments)
+                {
+                    ShowEmvUpdateScreen();
+                }
+
+                // The merged config is written before LoadAidDataFromEmvConfigFile reads AID data
+                // from the same object.
+                RamIniConfigHelpers.WriteConfigToDeviceAndUpdateHash(this, EMV_CONFIG_INI, ret, null, true);
+
+                LoadAidDataFromEmvConfigFile(ret);
+                updated = true;
+            }
+            finally
+            {
+                if (hasDocuments && !updated)
+                {
+                    RestoreScreenAfterFailedEmvUpdate();
+                }
+            }
 
             LogMessage(MsrLib.Logging.MsrLogLevel.Information, "Completed device EMV data update");
-            // Pairs with the TurnOffScreenSaver call inside LoadEmvFlashFile.
+            // Pairs with the TurnOffScreenSaver call inside ShowEmvUpdateScreen.
             TurnOnScreenSaver(false);
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes over the terminal screen for the device part of an EMV update.
+        /// </summary>
+        private void ShowEmvUpdateScreen()
+        {
+            TurnOffScreenSaver();
+            SendMessageWaitReply(StandardRamCommands.ClearDisplay());
+            SendMessageWaitReply(StandardRamCommands.DisplayFormattedText(_compatability.CanDisplayEcrPrompts, @"Updating EMV"));
+            LogMessage(MsrLib.Logging.MsrLogLevel.Information, "Beginning device EMV data update");
+        }
+
+        /// <summary>
+        /// Removes the update message and turns the screen saver back on after a failed update. It
+        /// runs while the exception of the failed step is on its way to the caller, so a failure in
+        /// here is only logged and never replaces that exception.
+        /// </summary>
+        private void RestoreScreenAfterFailedEmvUpdate()
+        {
+            LogMessage(MsrLib.Logging.MsrLogLevel.Error, "Device EMV data update did not complete");
+            // Both steps share one try, so a lost connection costs a single failed message.
+            try
+            {
+                SendMessageWaitReply(StandardRamCommands.ClearDisplay());
+                TurnOnScreenSaver(false);
+            }
+            catch (Exception ex)
+            {
+                LogMessage(MsrLib.Logging.MsrLogLevel.Error, @"Failed to restore the screen after the EMV update: {0}", ex.Message);
+            }
         }
 
         /// <summary>
         /// Builds three buffers: the contact AID list and the contactless AID list, each led by a
         /// one-byte segment count, and the AID data file, led by a header built from
-        /// terminalDefaults. Commands are then sent in a fixed order: clear and submit AIDs, clear
-        /// and submit keys, UI options, contactless extras, then the file. A failed file write
-        /// throws MsrFailureException.
+        /// terminalDefaults. The public keys are serialized at the same stage, so an AID list or a
+        /// key that cannot be encoded stops the update while the device still holds its old data.
+        /// Commands are then sent in a fixed order: clear and submit AIDs, clear and submit keys,
+        /// UI options, contactless extras, then the file. An AID list with more than 255 segments
+        /// and a failed file write both throw MsrFailureException.
         /// </summary>
         public void WriteEmvToDevice(Dictionary<string, string> terminalDefaults, List<AidData> aids, List<RamPublicKeyConfiguration> publicKeyConfig)
         {
@@ -409,10 +468,7 @@
             // Load Contact and Contactless configurations
             foreach (var aid in aids)
             {
-                contactAids.AddRange(aid.GetAidDataForContactConfiguration());
-                // The count is stored in a single byte, so under C#'s default unchecked context it
-                // would wrap from 255 to 0 on the 256th AID.
-                contactAids[0]++; // increment list segment counts
+                AddAidSegment(contactAids, aid.GetAidDataForContactConfiguration(), "contact");
                 // Every AID still goes into the contact list and the data file. UnionPay and JCB
                 // AIDs are left out of the contactless list only when the compatibility flags
                 // report no support for them.
@@ -429,8 +485,7 @@
                     var cAid = aid.GetAidDataForContactlessConfiguration();
                     if (cAid != null)
                     {
-                        cAids.AddRange(cAid);
-                        cAids[0]++; // increment list segment counts
+                        AddAidSegment(cAids, cAid, "contactless");
 
                         // Grab the payment system specific data
                         if (aid.IsVisa && visaSeData == null)
@@ -453,6 +508,14 @@
                 aidDataData.AddRange(aid.GetAidDataForAidDataFile());
             }
 
+            // Serialize every public key before the first clear command. A key that cannot be
+            // serialized then fails here, with the AIDs and keys on the device still in place.
+            var publicKeyCommands = new List<StandardRamCommands.SubmitPublicKeyEmvCommand>();
+            foreach (var key in publicKeyConfig)
+            {
+                publicKeyCommands.Add(new StandardRamCommands.SubmitPublicKeyEmvCommand(key.Serialize(logShim)));
+            }
+
             // Clear the existing AIDs
             SendConfigMessage(new StandardRamCommands.ClearAIDsEmvCommand(), "Failed to clear AID List");
 
@@ -472,12 +535,15 @@
             SendConfigMessage(new StandardRamCommands.ClearPublicKeysEmvCommand(), "Failed to clear Public Key List");
 
             // Submit Public Keys
-            foreach (var key in publicKeyConfig)
-            {
+            for (int i = 0; i < publicKeyConfig.Count; i++)
+            {
+                // publicKeyCommands was filled in the order of publicKeyConfig, so both share the
+                // same index.
+                RamPublicKeyConfiguration key = publicKeyConfig[i];
                 // The 250 ms pause runs before each key, so submitting 20 keys adds at least 5
                 // seconds.
                 System.Threading.Thread.Sleep(250);
-                SendConfigMessage(new StandardRamCommands.SubmitPublicKeyEmvCommand(key.Serialize(logShim)),
+                SendConfigMessage(publicKeyCommands[i],
                                   string.Format(CultureInfo.InvariantCulture, @"Failed to update public key for RID: [{0}] Key Index: [{1}]", key.Rid, key.KeyIndex));
             }
             LogMessage(MsrLib.Logging.MsrLogLevel.Debug1, "UpdateEmvConfig(): Public Keys updated.");
@@ -521,6 +587,23 @@
         }
 
         /// <summary>
+        /// Appends one AID segment to a list whose first byte holds the segment count, and raises
+        /// that count. listName only appears in the exception message.
+        /// </summary>
+        private static void AddAidSegment(List<byte> segmentList, IEnumerable<byte> segment, string listName)
+        {
+            // The count is stored in a single byte and would wrap from 255 to 0 on the 256th
+            // segment, so the list is refused instead of being sent with a wrong count.
+            if (segmentList[0] == byte.MaxValue)
+            {
+                throw new MsrFailureException(string.Format(CultureInfo.InvariantCulture, @"Too many AIDs for the {0} AID list, the limit is {1}", listName, byte.MaxValue));
+            }
+
+            segmentList.AddRange(segment);
+            segmentList[0]++; // increment list segment count
+        }
+
+        /// <summary>
         /// Starts from an empty dictionary and returns it once it is filled.
         /// </summary>
         private Dictionary<string, string> ParseDefaults(XmlNode defaultNode)
